The command that sets a circle dimension type takes one object ID and one type. Anything longer is rejected, so giving several circles the same type means entering the command again for each of them. It should also accept a list of IDs followed by a single type, through both entry points, and be recognised as a complete entry in that form. If any ID is unknown, or any argument cannot be read, nothing should change and the entry should be refused. An ID given twice should count once. The existing one-ID form must keep behaving exactly as it does now.

Both entry points switch on the number of parameters and know only the case of two. Everything else lands in the default branch, which gives InvalidFormat in Execute and false in ExecuteAtUnitConsideration. IsEntryCatetaker repeats the rule with an equality test against 2. So the restriction to one object is a matter of argument counting alone. Nothing about setting the type on a second or third object is harder than on the first.

The natural longer form is the present one with more IDs in front: one or more IDs, then the type. The type stays last, so an entry of two keeps its meaning and the longer one reads as its extension. Alternating pairs of ID and type would be more general, but it would make the user repeat the type, which is exactly the tedium I want to remove. It would also turn an entry of three into an error, where here it is the most useful small case.

I leave the case of two alone and work in the default branches. That case goes through ParameterConverter, whose exact rules for text are not something I want to replace by accident. PCBCommands also calls the public SetCircleDimensionType with a library, one ID, a type and the current mode, so that signature and its results have to stay. The longer list needs its own reading because the conversion call used here yields one int and one type, not a list of unknown length.

The reader, TryReadIdsAndType, walks the parameters once and counts down from their number. Every parameter but the last must parse as an int and must be a key in the window's DataDictionary. The last must parse as a CircleDimensionType, ignoring case. I also require the value to be defined, because Enum.TryParse accepts any number that fits the underlying type. Without that check, an entry where the user forgets the type and ends on an ID such as 1500 would quietly become a strange type value. If the final number happens to match a defined value it is still taken as the type, which I accept since the position says so.

Checking existence while reading matters more than it first seems. If each ID were checked only as it is applied, an unknown ID in the middle would leave the earlier objects changed and the later ones not, with a failure returned on top. By completing the reading before touching anything, a refused entry leaves every object as it was. It also lets the forwarding path return false for a list with an unknown ID. The one-ID forwarding path returns true without looking at the dictionary; I keep that as it is, because altering it is a separate question.

Take objects 12, 15 and 18, all present, and an entry of those three IDs followed by a valid type name. The parameter count is 4, so today Execute falls to default and returns InvalidFormat, and none of the three changes. With the new branch the reader collects 12, 15 and 18, the type is applied to each, and the result is Success. If 15 is missing from the dictionary, the reader stops there and the result is InvalidFormat, with 12 untouched.

The default branch also receives counts of zero and one, and those must still fail. With no parameters the loop never runs and the reader returns false. With one parameter the countdown reaches zero at once, and the test that at least one ID has been collected makes it false as well. A repeated ID, such as 12 twice before the type, is kept once. That avoids applying the same change twice and probably avoids a pointless second undo record for the same object.

For the application itself I loop over the existing operations instead of writing a bulk variant. Execute calls SetCircleDimensionType per ID, and ExecuteAtUnitConsideration calls the forwarded command per ID. The cost is that the work attached to a single change is repeated for each object, probably including the redraw and one undo step apiece. That equals what a user pays today by entering the command several times, and it keeps both paths in step with the one-ID form. Whether undo ought to group the list is still to be checked against how the history behaves.

IsEntryCatetaker has to move from exactly two to at least two, or the longer entry would be accepted on execution yet reported as UnCatetaker beforehand. An entry of two already counts as Catetaker, so if the surrounding entry handling acts on that answer immediately, a third argument might never be typed interactively. That needs checking in use. The comments that speak of exactly two arguments become false and have to be reworded too.

Tests should pin the one-ID form first: Success for a known ID and InvalidFormat for an unknown one through Execute. Then a list of three known IDs through both entry points, a list with one unknown ID where no object changes, a non-numeric ID, an undefined type number, and a duplicate ID that leads to a single application. Counts of zero and one should remain failures, and IsEntryCatetaker should give UnCatetaker for one parameter and Catetaker for two and for four.

@@ -1,7 +1,8 @@
 /*
- * Sets the circle dimension type on an object found by ID. Both entry points need exactly two
- * arguments, converted as an int and a CircleDimensionType. Execute applies the change directly
- * through SetCircleDimensionType. ExecuteAtUnitConsideration forwards the same pair to the
+ * Sets the circle dimension type on objects found by ID. Both entry points take one or more IDs
+ * followed by one CircleDimensionType. A single ID and its type go through ParameterConverter, a
+ * longer list goes through TryReadIdsAndType. Execute applies the change directly through
+ * SetCircleDimensionType. ExecuteAtUnitConsideration forwards each ID with the type to the
  * SetCircleDimensionType command without unit conversion, since neither argument is a length.
  */
 using Renrano.Data.Memento;
@@ -15,6 +16,7 @@
 using Renrano.Utility.Const;
 using Renrano.Utility.Converter;
 using Renrano.Utility.Extension;
+using System.Collections.Generic;
 
 sealed class SetCircleDimensionTypeCommand2 : OperationCommand
 {
@@ -29,7 +31,14 @@
                 else
                     return OperationResult.InvalidFormat;
             default:
-                return OperationResult.InvalidFormat;
+                if (TryReadIdsAndType(window, anal, out List<int> ids, out CircleDimensionType sharedType))
+                {
+                    foreach (int each in ids)
+                        SetCircleDimensionType(window, each, sharedType, mgr);
+                    return OperationResult.Success;
+                }
+                else
+                    return OperationResult.InvalidFormat;
         }
     }
 
@@ -46,7 +55,14 @@
                 else
                     return false;
             default:
-                return false;
+                if (TryReadIdsAndType(window, anal, out List<int> ids, out CircleDimensionType sharedType))
+                {
+                    foreach (int each in ids)
+                        window.CommandManager.Commands.SetCircleDimensionType.Exucecute(each, sharedType);
+                    return true;
+                }
+                else
+                    return false;
         }
     }
 
@@ -74,11 +90,11 @@
     }
 
     /// <summary>
-    /// Two arguments is the only accepted form, the same as in Execute.
+    /// At least one ID and the type are needed, the same as in Execute.
     /// </summary>
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        if (anal.Parameters.Count == 2)
+        if (anal.Parameters.Count >= 2)
             return CommandEntryType.Catetaker;
         else
             return CommandEntryType.UnCatetaker;
@@ -88,6 +104,36 @@
     {
         return "SymbolEditKey.SB.SetAttributeVisible.ToLibrary";
     }
+
+    /// <summary>
+    /// Reads a list of IDs followed by one type. Every ID must exist, so that a refused entry
+    /// leaves all objects unchanged. A repeated ID is kept once.
+    /// </summary>
+    private static bool TryReadIdsAndType(IPCBDataCore window, CommandAnalyzer anal, out List<int> ids, out CircleDimensionType type)
+    {
+        ids = new List<int>();
+        type = default(CircleDimensionType);
+
+        int left = anal.Parameters.Count;
+        foreach (object parameter in anal.Parameters)
+        {
+            string text = parameter.ToString();
+            left--;
+
+            // The last argument is the type. TryParse also takes undefined numbers, hence IsDefined.
+            if (left == 0)
+                return ids.Count > 0
+                    && System.Enum.TryParse(text, true, out type)
+                    && System.Enum.IsDefined(typeof(CircleDimensionType), type);
+
+            if (!int.TryParse(text, out int id) || !window.DataManager.DataDictionary.AllObjectsContainsKey(id))
+                return false;
+            if (!ids.Contains(id))
+                ids.Add(id);
+        }
+        return false;
+    }
+
     public override bool IsEnable(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) => !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
     public override ApplicationRole.LimitStateType LimitLevel => ApplicationRole.LimitStateType.ViewerLimit;
 }
